When the service invoice form is opened on an existing document, the customer search box can only ever find the person already on that document. Typing another client's name leaves the list empty, and pressing Enter fetches that same single person again, so the document cannot be moved to another client from this box.

Pressing Enter on a search that finds nobody should look through all clients, as a new document already does, and later reloads of the list in that window should keep all of them. If there is still no match, the user should be told so. New documents should behave as they do today.

The cause sits in ThreadPessoas. When DF is not null, the query carries the clause `AND p.idPessoa = {DF.idPessoa}`, so the worker brings back the current person of the document and nobody else. Only the other branch, taken when DF is null, asks for clients without a clause. The form is opened with an existing document id from several screens of the program, so the narrowed branch is a common one.

The narrowing itself makes sense: an existing document already has its person, and loading the whole client base just to show one name would be waste. What is missing is a way out of it. In txtPessoa_KeyDown, Enter on a list with a count of zero shows the list and calls CarregarGridPessoas. The comment there says that an empty or unbound list means nothing has been loaded yet, but that is only half true. A search that matches nobody also leaves the bound list with a count of zero, and then Enter probably just repeats the narrowed query.

Take a document whose DF.idPessoa is 10, with that person already loaded, and a user who types the name of client 25 and presses Enter. At present the count is 0, so the load starts again with `AND p.idPessoa = 10`. Client 25 cannot be in that result, and pressing Enter again changes nothing. With the new lines, DF and ListaDePessoas are both set, so listarTodosClientes becomes true before the load starts. ThreadPessoas then takes the branch with an empty clause, and client 25 comes back if registered as a client.

I use ListaDePessoas to tell the two kinds of empty apart. If it is null, no load has finished, and Enter should do the ordinary load. If it is set and the grid still shows nothing, either the search text excludes everyone or the narrowed query itself returned nobody, as could happen on a document with no person yet. In both cases widening is the useful answer, so I do not need to inspect the text. If that field starts life as an empty list elsewhere in the form, which I still have to check, the only effect is that an early Enter widens one step sooner.

I considered dropping the narrowing altogether, but every opening of an existing document would then pay for a full client load that most users never need. I also considered widening while the user types. That would start a database load from a keystroke and rebind the list under someone who is still writing. Enter already means "load" when the list is empty, so giving it the wider meaning there fits what the box does now.

For the wide load I reuse the query of the else branch, with TipoPessoa.Cliente and false, rather than write a third one. An existing document then offers the same people as a new one, and there is no second definition of who counts as a client. ThreadPessoas only needs one more condition, and its hand-off through BeginInvoke stays as it is.

The choice is kept in a field rather than passed to a single load because CarregarGridPessoas is also called without arguments from other parts of the form. If only one load were wide, the next reload would shrink the list back to a single person without any sign of it. The field is written on the UI thread before the worker starts, so the worker sees the new value. It belongs to the form instance, so another window opened on another document starts narrowed again.

An empty grid on an existing document could now mean two things: only the current person was searched, or every client was. I want the user to know when the second is the case, so preencheDataGrid ends with a message when the wide list is loaded, the grid is visible and it has no rows. It comes after both cursors are restored, so the wait cursor does not linger behind the dialog. The visibility check keeps it silent when a reload arrives after the list has been closed.

New documents keep their behaviour. With DF null the flag is never set, the else branch runs as before, and the message cannot appear because it depends on the flag. If a wide load fails, the existing catch still shows the error, and the flag stays true, so the next Enter on an empty list tries the wide query again. What remains to be checked is that the search box is disabled where a document must no longer change its person, since this makes choosing another one easier.

A test should pin down the clause that reaches LocalizarPessoa. It should be narrowed on the first load of an existing document, empty after Enter on an unmatched search, and still empty on a later plain reload. For a null DF it should be empty in every case, and an unmatched Enter should raise no message. One more case should cover the message itself: wide list, visible grid, zero rows.

@@ -6,7 +6,9 @@
  * people on a worker thread and hands the list back to the UI thread through BeginInvoke to
  * preencheDataGrid, which keeps the full list in ListaDePessoas for FiltrarLocalizar to narrow. A
  * pick goes through SelecionarPessoa, which loads pessoa and then lets TrocarPessoa fill the
- * labels and copy the person into DF.
+ * labels and copy the person into DF. For an existing document the picker first loads only its
+ * current person; Enter on a search that matches nobody widens the list to every client, and it
+ * stays wide for as long as the form is open.
  */
 using System;
 using System.Collections.Generic;
@@ -403,6 +405,14 @@
 
         #region Grid Pessoa
 
+        /// <summary>
+        /// Set once a search on an existing document had to go beyond its current person. From then
+        /// on every load of this form instance brings all clients, so that a later reload does not
+        /// shrink the list back to one person. It is only written on the UI thread, before the
+        /// loading thread starts.
+        /// </summary>
+        private bool listarTodosClientes = false;
+
         #region Preenche Datagrid
 
         /// <summary>
@@ -442,6 +452,13 @@
 
             dgvListarPessoas.Cursor = Cursors.Default;
             this.Cursor = Cursors.Default;
+
+            // With all clients loaded for an existing document, an open list without rows means that
+            // nobody matches, and the user is told so instead of facing an empty grid.
+            if (listarTodosClientes && dgvListarPessoas.Visible && dgvListarPessoas.Rows.Count == 0)
+            {
+                MessageBox.Show("Nenhum cliente encontrado para a busca informada.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         #endregion
@@ -458,8 +475,9 @@
             {
                 CarregarPessoas Carregar = preencheDataGrid;
                 // When a document exists, the query is narrowed to its current person by an extra
-                // SQL clause built from DF.idPessoa; without one, every client is loaded.
-                if (DF != null)
+                // SQL clause built from DF.idPessoa. Without a document, or once a search has asked
+                // for more than that person, every client is loaded.
+                if (DF != null && !listarTodosClientes)
                     this.BeginInvoke(Carregar, ObjP.LocalizarPessoa($"AND p.idPessoa = {DF.idPessoa}", TipoPessoa.Cliente, true));
                 else
                     this.BeginInvoke(Carregar, ObjP.LocalizarPessoa(string.Empty, TipoPessoa.Cliente, false));
@@ -553,7 +571,8 @@
 
         /// <summary>
         /// Arrow keys hand focus to the list when it has rows. Enter either loads the list, opens
-        /// it to choose among several rows, or picks the only row.
+        /// it to choose among several rows, or picks the only row. On an existing document, Enter
+        /// on a search that matches nobody loads every client instead of only the current person.
         /// </summary>
         private void txtPessoa_KeyDown(object sender, KeyEventArgs e)
         {
@@ -568,10 +587,16 @@
             {
                 e.Handled = true;
 
-                // An empty or unbound list means nothing has been loaded yet, so the list is shown
-                // and the asynchronous load is started instead of selecting.
+                // With an empty or unbound list there is nothing to select, so the list is shown and
+                // the asynchronous load is started instead.
                 if (((dgvListarPessoas.DataSource as List<PessoasGrid>)?.Count ?? 0) == 0)
                 {
+                    // ListaDePessoas is set once a load has finished. An empty grid after that means
+                    // the person sought is not in the loaded list, and for an existing document that
+                    // list may hold only its current person, so the search goes on to all clients.
+                    if (DF != null && ListaDePessoas != null)
+                        listarTodosClientes = true;
+
                     dgvListarPessoas.Visible = true;
                     CarregarGridPessoas();
                     return;
